On the data backup panel, the file list and file count stop matching the backup folder once a backup runs. If it fails partway, the count keeps its old value, and files that arrived since the panel was last refreshed are moved without ever being listed or counted in the closing message. The panel should show what is still waiting, during the move and after a failure, and report the number actually moved.

The backup handler scans the folder afresh and moves every file whose name starts with "20", but what it shows comes from elsewhere. The list box still holds whatever DisplayRefresh put there, and the closing message prints n, which the comment describes as the list count taken before the move. labelFileCount is written only once, after the whole loop, so an exception inside the loop skips it. The existing comment even admits that the count label is not updated when a later file fails.

Take three listed files, 20a.log, 20b.log and 20c.log, where the copy of 20c.log fails. Today the list ends with one entry while the label still says 3. With the new lines the label goes 3, 2, 1 and stays at 1, next to the one remaining name. Now take a panel that was refreshed with three files, with a fourth written before the button is pressed. Today four files are moved and the message says 3. With the new lines the list is rebuilt with four names before the first copy and the message says 4.

Setting the label in the failure path would be the smallest cure, but it would count a list that may already be out of date, so unlisted files would still be missed. I prefer to rebuild the list from the same array the loop walks. DisplayRefresh already has that code, so I move it into ShowDataFiles, which fills the list and the count together, and both places use it. Rescanning after a failure is another option, but the folder may be the very thing that failed, and a second exception there would be worse than a stale label.

Inside the loop I update the label after each file and call Refresh on both the list and the label. The handler does its copying in the click event, so without an explicit repaint the new values would probably not appear until the loop ends. I also delete the file before dropping its name from the list. At present the name goes first, so a failed delete leaves a file in the folder that the panel no longer shows. file.Name comes from the FileInfo itself and remains usable after the delete.

One edge case changes visibly: if the listed files have vanished from the folder by the time of the scan, the message reports 0 instead of the old count, which is the truth. Which files are moved, their order and their target names stay as they are in the loop. In DisplayRefresh the count is now set before the toggle button is synced, which makes no difference to the result. A test should pin down the label and list after a failure on the last of three files, the same after a failed delete, and the reported number when a file arrives between refresh and backup.

@@ -119,23 +119,31 @@
 			check = dir.Exists;
 			if (!check) dir.Create();
 
-			FileInfo[] files = dir.GetFiles();
-
-			listBoxDataList.Items.Clear();
-
-			foreach (FileInfo file in files) 
-			{
-				if (file.Name.StartsWith("20"))
-				{
-					listBoxDataList.Items.Add(file.Name);
-				}
-			}
+			ShowDataFiles(dir.GetFiles());
 
 			if (ParentForm.ParentForm.SystemConfig.IsDataBackup) buttonDataBackupEnable.ButtonDown();
 			else buttonDataBackupEnable.ButtonUp();
 
+			labelUsbId.Text = ParentForm.ParentForm.SystemConfig.UsbID.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the given files whose names start with "20" and shows how many
+		/// there are.
+		/// </summary>
+		private void ShowDataFiles(FileInfo[] files)
+		{
+			listBoxDataList.Items.Clear();
+
+			foreach (FileInfo file in files) 
+			{
+				if (file.Name.StartsWith("20"))
+				{
+					listBoxDataList.Items.Add(file.Name);
+				}
+			}
+
 			labelFileCount.Text = listBoxDataList.Items.Count.ToString();
-			labelUsbId.Text = ParentForm.ParentForm.SystemConfig.UsbID.ToString();
 		}
 
 		/// <summary>
@@ -219,23 +227,27 @@
 				if (!check) srcDir.Create();
 
 				FileInfo[] files = srcDir.GetFiles();
+				ShowDataFiles(files);
+				n = listBoxDataList.Items.Count;
 
 				foreach (FileInfo file in files) 
 				{
 					if (file.Name.StartsWith("20"))
 					{
 						FileCopy(file, strPath + file.Name);
-						// Each file is copied, then dropped from the list and deleted. If a later
+						// Each file is copied, then deleted and dropped from the list. If a later
 						// file fails, files already moved stay moved, message 6 is shown, and the
-						// count label is not updated.
+						// list and count show the files that are still waiting.
+						file.Delete();
 						listBoxDataList.Items.Remove(file.Name); 
-						file.Delete();
+						labelFileCount.Text = listBoxDataList.Items.Count.ToString();
+						// Repaints now, because this handler keeps the UI thread busy.
+						listBoxDataList.Refresh();
+						labelFileCount.Refresh();
 					}
 				}
 
-				labelFileCount.Text = listBoxDataList.Items.Count.ToString();
-
-				// Reports n, the list count taken before the move.
+				// Reports n, the number of files found by the scan above and moved.
 				DialogFormMessage msgForm = new DialogFormMessage(n.ToString(), ParentForm.ParentForm.SystemConfig.Language);
 				msgForm.ShowDialog();
 
